A storage system with no bound platform row is identified by its imported model name, which must equal a platform name character for character. A name that differs only in letter case or spacing finds nothing, so an embedded system is reported as not embedded. Such names should find their platform. Exact matches must keep winning and give the same row as today. When an inexact name could mean differently named platforms, or the name is missing or blank, the system should stay unidentified rather than be guessed. Differences in punctuation should still count as different names.

IsEmbedded asks the bound platform for its row first and falls back to FindPlatformFromImportedModelIdentifier when that gives null. The fallback is a single FirstOrDefault over the PlatformModel rows, comparing r.Name with system.ImportedModel through string Equals. That comparison is ordinal, so one lower-case letter or one extra space is enough to miss. The result is then null, and as the comment in IsEmbedded says, a system that matches neither way counts as not embedded.

The trouble is that this failure is silent. A caller of IsEmbedded gets an ordinary answer that may be wrong, with nothing to suggest that the platform was never found. ImportedModel, going by its name, comes from an import, so its spelling is probably not under the control of whoever maintains the platform data. Letter case and spacing are the differences I would expect there first, and neither says anything about which hardware is meant.

I keep the exact comparison as the first step, unchanged. Any name that finds a row today finds the same row afterwards, including the case where several rows share that name and the first one is taken. Replacing the comparison outright with a relaxed one would be shorter, but it could hand back an earlier row that differs in case even though a perfectly spelled one exists further on. Only when the exact step yields null does a second, looser pass run.

For the looser pass I reduce both names to a comparable form by dropping every white-space character and upper-casing the rest with the invariant culture, so the outcome does not depend on the machine's regional settings. I considered dropping hyphens and other punctuation as well, and decided against it. In a model name a hyphen can separate a series from a variant, and removing it could make two different models look alike, while the platform data may hold only one of them. Case and white space are the safe part.

Take a platform row named "Model 100" and a system without a bound platform whose ImportedModel is "MODEL100". Under the present lines Equals is false, the lookup returns null, and IsEmbedded ends at not embedded whatever the row says. Under the new lines the exact step still misses, both names reduce to "MODEL100", the row is returned, and IsEmbedded gives that row's own answer. If the import says "Model 100", the exact step finds the row and the second pass never runs.

Ambiguity needs a deliberate rule. Suppose the data holds "X20a" and "X20A" and the import says "x20A". Today that finds nothing. A loose FirstOrDefault would pick whichever row comes first, which is a guess dressed up as an identification. So I collect all the candidates and accept them only if they carry one distinct name; here there are two, and the result stays null. An import of "X20A" still hits its own row exactly. When several candidates are spelled identically, I take the first, because that is what the exact step does with repeated names.

A missing or blank imported name must not start matching things. Today a null ImportedModel equals no name and yields null. In the new code null reduces to an empty string, as does a name made only of spaces, and the loose pass returns null straight away for an empty form. Without that check, a blank import could pair up with a row whose name is itself blank. An empty imported name that exactly equals an empty row name would still match in the first step, just as it does now.

The visible consequence is that both the public lookup and IsEmbedded can change their answer for systems that were previously unidentified. That is the purpose, but any caller that treats a null row as a signal for an unusual spelling would notice, and that still has to be checked. Signatures stay as they are. An unmatched name now costs a second walk over the rows, which I accept, since a platform list is probably short and the walk happens only on a miss. The comments that describe the matching have to be brought in line too.

Tests should pin down that an exact match wins over an earlier row differing only in case, that case and spacing differences resolve to the row, and that a hyphen difference does not. They should also cover the two-spellings case returning null, repeated identical names returning the first row, and null and all-space imports returning null when no name equals them exactly. One test through IsEmbedded, with no bound platform and an embedded row reached by a loosely spelled name, ties the lookup to the answer callers actually use.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that answer questions about a StorageSystem. They report whether its platform
  * is embedded, finding the platform first through the bound platform and otherwise by matching the
- * imported model name in the platform data. They also report whether its controllers carry any
+ * imported model name in the platform data, exactly if possible and otherwise without regard to
+ * letter case and white space. They also report whether its controllers carry any
  * aggregates, or any dedicated root aggregate.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
         public static bool IsEmbedded(this StorageSystem system)
         {
             // The bound platform takes precedence, and the name lookup runs only when it yields no
-            // row. A system that matches neither counts as not embedded.
+            // row. A system that matches neither, or whose imported name fits several differently
+            // named platforms without equalling one of them, counts as not embedded.
             var platformModelRow = FindPlatformFromBoundPlatform(system) ?? FindPlatformFromImportedModelIdentifier(system);
             if (platformModelRow == null)
             {
@@ -34,11 +36,21 @@
             return system.BoundPlatformIfKnown.PlatformModelRow;
         }
 
+        /// <summary>
+        /// This function finds the platform that the imported model name of the StorageSystem refers to
+        /// </summary>
+        /// <param name="system">the storage system</param>
+        /// <returns>Return the platform row, or null if the name fits no platform or is ambiguous</returns>
         public static PlatformModelRow FindPlatformFromImportedModelIdentifier(this StorageSystem system)
         {
-            // The match uses string Equals, so it is case-sensitive, and it returns the first
-            // matching row or null.
-            return LazyDataManagerLoader.DataManager.PlatformModel.FirstOrDefault(r => r.Name.Equals(system.ImportedModel));
+            // An exact, case-sensitive match always wins, and the first such row is returned. The
+            // looser comparison runs only when there is none.
+            var exactMatch = LazyDataManagerLoader.DataManager.PlatformModel.FirstOrDefault(r => r.Name.Equals(system.ImportedModel));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return FindPlatformByLooseName(system.ImportedModel);
         }
 
         /// <summary>
@@ -78,5 +90,35 @@
             }
             return false;
         }
+
+        private static PlatformModelRow FindPlatformByLooseName(string importedModel)
+        {
+            var wantedName = ToComparableModelName(importedModel);
+            if (wantedName.Length == 0)
+            {
+                return null;
+            }
+            var candidates = LazyDataManagerLoader.DataManager.PlatformModel
+                .Where(r => ToComparableModelName(r.Name) == wantedName)
+                .ToList();
+            // Candidates with different spellings may be different platforms, so none is picked.
+            // Rows that repeat one spelling resolve to the first, as in the exact match.
+            if (candidates.Select(r => r.Name).Distinct().Count() != 1)
+            {
+                return null;
+            }
+            return candidates[0];
+        }
+
+        private static string ToComparableModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return string.Empty;
+            }
+            // Punctuation is kept, because it can tell one model from another.
+            var characters = modelName.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
     }
 }
